The example host cannot run unattended. At the end it always opens the settings dialog, which blocks until someone clicks through it. It also ignores whether the two asynchronous answers ever arrived, and it ends with 0 either way. Started without a port, it crashes with an index exception instead of saying how to call it.

I want a batch mode, requested on the command line, for use from scripts and smoke checks. It should skip the dialog and report missing answers through the exit code. It also needs a usage message when the port is missing.

Today `Main` reads `a[0]` right away, inside the interpolated config string. An empty argument list therefore ends in an unhandled `IndexOutOfRangeException` before anything useful happens. Later the program sends two asynchronous bills and calls `answers.Wait(60000)`, but it throws away the boolean that `CountdownEvent.Wait` returns. Whether PK-2 and PK-3 were answered or the minute simply ran out, the program goes on the same way. Last, `ec.Config(config)` opens the settings dialog, as its own comment says, and `Main` always returns 0. Together these make the host usable only by a person at the screen. A script cannot tell success from failure, and it would hang on the dialog.

I want to add a `--batch` switch. I read it as a flag that may stand anywhere in the arguments and filter it out before the positional handling. That way `a[0]` is still the port and `a[1]` is still the optional bill file, and the rest of `Main` keeps using `a` unchanged. I rename the parameter to `args` and build `a` with `Array.FindAll`. The name of the `Main` parameter is not something other code can depend on. I considered a second positional argument, but the bill file already holds that slot, and a flag avoids mixing the two meanings.

If the flag is missing, the interactive behaviour stays exactly as it is. The same output appears, the dialog opens, and the exit code is 0. I keep the new timeout message inside batch mode for that reason, so interactive runs print nothing new. In batch mode the settings dialog is skipped with a one-line note on standard output instead of the `Config:` dump. If the countdown has not reached zero after the wait, a line on standard error says how many of the 2 answers are missing, using `answers.CurrentCount`, and `Main` returns 1. `TestProgress` and the one-second sleep stay in both modes, because they exercise the progress events and need no user input.

The usage check runs after the flag is filtered out. So `PosHost --batch` with no port also gets the usage text, and not the crash. I return 2 for a usage error so that it is distinct from the 1 for missing answers. The usage line in the header comment has to mention the new switch too, or it becomes wrong.

Some examples. With no arguments, the present code throws `IndexOutOfRangeException` while it builds `config`. The new code prints `Usage: PosHost [--batch] <printer-port> [bill.xml]` to standard error and returns 2. `PosHost --batch 9100` gives `a` = ["9100"] and the default PK-1 bill. If both async answers come back within 60000 ms, it skips the dialog and returns 0. If only one arrives, it prints that 1 of 2 answers is missing and returns 1. `PosHost 9100 bill.xml` behaves as before: the file is read as code page 1250, the dialog opens, and the exit code is 0.

To check this, I would run the host against the printer stand-in with `--batch` and confirm it exits 0 without any window. I would run it with the stand-in stopped, which should give exit code 1 and the missing-answers line. I would run it with no arguments and expect exit code 2 and the usage text. I would also put `--batch` after the port to confirm that its position does not matter.

@@ -1,5 +1,6 @@
 // Example POS host for EmbeddedCash: does what a POS program does through COM, with the .NET events in
-// place of the IPOSManager/IPOSManagerProgress sinks. Usage: PosHost <printer-port> [bill.xml]
+// place of the IPOSManager/IPOSManagerProgress sinks. Usage: PosHost [--batch] <printer-port> [bill.xml]
+// (--batch: no settings dialog at the end, exit code 1 when an asynchronous answer does not come)
 // (start the printer stand-in first: mono DeviceStandIns.exe printer /tmp/out.txt --tcp <printer-port>)
 using System;
 using System.IO;
@@ -14,8 +15,15 @@
         const string Bill = "<blocek kodZariadenia=\"TLAC1\" doklad=\"{0}\"><polozka nazov=\"Rozok\" mnozstvo=\"4\" cena=\"0.12\" dph=\"10\" />" +
             "<polozka nazov=\"Mlieko\" mnozstvo=\"2\" cena=\"1.09\" dph=\"10\" /><suma /><hotovost>5.00</hotovost></blocek>";
 
-        static int Main(string[] a)
+        static int Main(string[] args)
         {
+            bool batch = Array.IndexOf(args, "--batch") >= 0;
+            string[] a = Array.FindAll(args, s => s != "--batch");
+            if (a.Length < 1)
+            {
+                Console.Error.WriteLine("Usage: PosHost [--batch] <printer-port> [bill.xml]");
+                return 2;
+            }
             string config = "<ConfigDriver><ConfigDevices><ConfigDevice><DeviceType>CashPrinter</DeviceType><Active>true</Active>" +
                 "<Codes><string>TLAC1</string></Codes><ConfigCashPrinter><CashPrinterType>EpsonTMT20</CashPrinterType><CommType>TCPIP</CommType><IpAddress>localhost</IpAddress>" +
                 $"<TcpPort>{a[0]}</TcpPort></ConfigCashPrinter></ConfigDevice></ConfigDevices></ConfigDriver>";
@@ -40,13 +48,18 @@
             Console.WriteLine("SendSync of a malformed bill:\n{0}\nCashException: {1}", ec.Answer, ec.CashException.Message);
             ec.SendAsync(string.Format(Bill, "PK-2"), true);
             ec.SendAsync(string.Format(Bill, "PK-3"), true);
-            answers.Wait(60000);
+            bool answered = answers.Wait(60000);
+            if (batch && !answered)
+                Console.Error.WriteLine("{0} of 2 asynchronous answers missing after 60 s", answers.CurrentCount);
             Thread.Sleep(1000); // the worker stops its progress after the last answer
             ec.ProgressEventsAreRequested = true; // the host asks for the progress events of TestProgress
             ec.TestProgress();
-            Console.WriteLine("Config:\n" + ec.Config(config)); // opens the settings dialog: change, then "Uložiť"
+            if (batch)
+                Console.WriteLine("Config: settings dialog skipped in --batch mode");
+            else
+                Console.WriteLine("Config:\n" + ec.Config(config)); // opens the settings dialog: change, then "Uložiť"
             ec.Dispose();
-            return 0;
+            return batch && !answered ? 1 : 0;
         }
     }
 }
